When the refer menu entry is set up for the referral program, it disappears completely whenever the app is not connected or the account is not a demo one. Those users are left with no way to share the app from the menu, although plain sharing carries no such conditions. In that situation the entry should stay visible and behave as the ordinary share entry, in both its title and the screen it opens. It should turn back into the partner center entry once the program is available again. An entry configured as none must stay hidden, and an entry configured as simple share must not change.

The item reads its type from _referMenuTypeValueSource, and that type drives visibility, title and navigation. For ReferralProgram, CalculateIsVisible returns true only when the connection status is Connected and the trading account type is EnvironmentType.Demo. For SimpleShare it returns true unconditionally. So the stricter type has no middle ground: either the partner center entry is there, or nothing is.

That is the gap. Someone configured for the referral program on a non-demo account gets a worse menu than someone configured for simple share, even though the class already knows how to be a share entry with no conditions attached. The need is a fallback from the one type to the other while the program cannot be used, not a new kind of entry.

The fallback belongs in the private ReferMenuType property. Its comment says that visibility, title and navigation all use the type current at that moment, so it is the one point where a substitution reaches all three together. I have it read the configured value and return SimpleShare when that value is ReferralProgram and the program is unavailable; otherwise the configured value passes through. The connection and account condition moves unchanged into a small IsReferralProgramAvailable property, so the rule itself stays as it is and only its consequence differs.

The alternative is to loosen the ReferralProgram case in CalculateIsVisible and repeat the availability check wherever the title and the pushed screen are chosen. That puts the same condition in two spots, and missing one would give an entry labelled as sharing that opens the partner center, or the reverse. Putting the fallback inside the value source would also be possible, but this item is what holds the connection and account dependencies that the rule needs.

With the substitution in the property, CalculateIsVisible gets simpler. ReferralProgram only comes out of the property when the program is available, so it can share the SimpleShare branch and return true. None still returns false, and an unrecognised enum value still passes through the property untouched and reaches the ArgumentOutOfRangeException in the default branch.

The refresh wiring has to follow. Today the connection status and trading account events call RefreshIsVisible, which refreshes only _isVisibleField, while a type change refreshes both fields. That split is right only as long as the title ignores connection and account. Once the effective type depends on them, a dropped connection would leave the title field holding the old text while a tap already follows the fallback. All three sources therefore need to refresh both fields. Since that is exactly what OnReferMenuTypeValueSourceInvalidated does, I use one handler, RefreshIsVisibleAndTitle, for all of them, with visibility still refreshed before the title. The unsubscriptions in Dispose must name the same handler, otherwise the item would stay attached to the two services it does not own.

Take a configured type of ReferralProgram, a status of Connected and a non-demo account. Under the present lines the second half of the condition fails, CalculateIsVisible gives false and the entry is gone. Under the new lines the property yields SimpleShare, CalculateIsVisible gives true, and title and navigation work from SimpleShare. If that account then becomes a demo one, the Updated event refreshes both fields, the property yields ReferralProgram and the entry becomes the partner center.

A second case is ReferralProgram on a demo account whose status leaves Connected. Today visibility goes from true to false and the entry drops out of the menu. Afterwards visibility stays true and only the title moves. A short connection loss will therefore swap the label for a moment, which I find milder than an entry vanishing and returning. It also means connection and account changes no longer alter visibility, so IsVisibleChanged probably fires less often; I still have to check that the calculated field skips its callback when the value is unchanged, but nothing depends on it.

For None and SimpleShare, the comparison with ReferralProgram fails first, so connection and account are not consulted and the results are as before. In the constructor, the title calculation may now need the connection and account fields. The property reads them only when it is evaluated, and visibility already depended on both, so I expect no ordering trouble, though it deserves a quick look at where they are assigned. The header comment and the summaries that describe visibility-only updates and the demo rule become false and need rewording.

Tests should pin the ReferralProgram combinations: connected on demo gives the partner center, while disconnected on demo and connected on non-demo each give a visible share entry that opens the share screen. They should also raise Invalidated on the connection source and Updated on the account and check that the title follows in both directions. Finally, None must stay hidden whatever the connection and account are, and a disposed item must have no handler left on either shared service.

@@ -1,10 +1,11 @@
 /*
  * Share or partner-center menu entry whose behaviour depends on a refer menu type value source.
  * The item creates that source for itself from a factory and disposes it along with itself. The
- * type picks the title, the visibility rule and the screen pushed on tap. Connection status and
- * trading account updates affect only visibility, while a type change refreshes both visibility
- * and title. Visibility changes are raised through IsVisibleChanged by the callback passed to the
- * calculated field.
+ * type picks the title, the visibility and the screen pushed on tap. While the referral program is
+ * unavailable, because of the connection status or the trading account, the item acts as a simple
+ * share entry instead. A change of the type, the connection status or the trading account
+ * therefore refreshes both visibility and title. Visibility changes are raised through
+ * IsVisibleChanged by the callback passed to the calculated field.
  */
 using System;
 using Core.Container.Attributes;
@@ -59,9 +60,9 @@
 
             Command = commandFactory.Create(ShowPartnerProgram);
 
-            _referMenuTypeValueSource.Invalidated += OnReferMenuTypeValueSourceInvalidated;
-            _connectionStatusTypeValueSource.Invalidated += RefreshIsVisible;
-            _tradingAccountInfo.Updated += RefreshIsVisible;
+            _referMenuTypeValueSource.Invalidated += RefreshIsVisibleAndTitle;
+            _connectionStatusTypeValueSource.Invalidated += RefreshIsVisibleAndTitle;
+            _tradingAccountInfo.Updated += RefreshIsVisibleAndTitle;
         }
 
 
@@ -69,9 +70,28 @@
 
         /// <summary>
         /// Read on every calculation, so visibility, title and navigation all use the type current
-        /// at that moment.
-        /// </summary>
-        private ReferMenuType ReferMenuType => _referMenuTypeValueSource.Value;
+        /// at that moment. It is the configured type, except that ReferralProgram turns into
+        /// SimpleShare while the program is unavailable.
+        /// </summary>
+        private ReferMenuType ReferMenuType
+        {
+            get
+            {
+                var configuredType = _referMenuTypeValueSource.Value;
+
+                return configuredType == ReferMenuType.ReferralProgram && !IsReferralProgramAvailable
+                    ? ReferMenuType.SimpleShare
+                    : configuredType;
+            }
+        }
+
+
+        /// <summary>
+        /// The referral program can be used only when connected and on a demo account.
+        /// </summary>
+        private bool IsReferralProgramAvailable =>
+            _connectionStatusTypeValueSource.Value == ConnectionStatusType.Connected &&
+            _tradingAccountInfo.Type == EnvironmentType.Demo;
         #endregion
 
 
@@ -89,16 +109,17 @@
         #endregion
 
 
-        private void RefreshIsVisible()
+        private void RefreshIsVisibleAndTitle()
         {
             _isVisibleField.Refresh();
-        }
-
-
-        /// <summary>
-        /// None hides the item and SimpleShare always shows it. ReferralProgram shows it only when
-        /// connected and on a demo account; for example, connected on a non-demo account gives
-        /// false. Any other enum value throws.
+            _titleField.Refresh();
+        }
+
+
+        /// <summary>
+        /// None hides the item, SimpleShare and ReferralProgram show it. An unavailable referral
+        /// program arrives here as SimpleShare; for example, connected on a non-demo account gives
+        /// true. Any other enum value throws.
         /// </summary>
         private bool CalculateIsVisible()
         {
@@ -108,22 +129,12 @@
                     return false;
 
                 case ReferMenuType.SimpleShare:
+                case ReferMenuType.ReferralProgram:
                     return true;
-
-                case ReferMenuType.ReferralProgram:
-                    return _connectionStatusTypeValueSource.Value == ConnectionStatusType.Connected &&
-                           _tradingAccountInfo.Type == EnvironmentType.Demo;
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-        }
-
-
-        private void OnReferMenuTypeValueSourceInvalidated()
-        {
-            _isVisibleField.Refresh();
-            _titleField.Refresh();
         }
 
 
@@ -178,9 +189,9 @@
         /// </summary>
         public override void Dispose()
         {
-            _referMenuTypeValueSource.Invalidated -= OnReferMenuTypeValueSourceInvalidated;
-            _connectionStatusTypeValueSource.Invalidated -= RefreshIsVisible;
-            _tradingAccountInfo.Updated -= RefreshIsVisible;
+            _referMenuTypeValueSource.Invalidated -= RefreshIsVisibleAndTitle;
+            _connectionStatusTypeValueSource.Invalidated -= RefreshIsVisibleAndTitle;
+            _tradingAccountInfo.Updated -= RefreshIsVisibleAndTitle;
 
             _referMenuTypeValueSource.Dispose();
 
